Editing or reading a run of vertices by their index in the larger mesh is only possible one vertex at a time. Each single-vertex call copies this piece's whole vertex array, and a write assigns it back too, so a run costs far more than it should. A run that crosses into a neighbouring piece must also be split by the caller. Please let callers write or read a whole run in the larger mesh's numbering, with each piece handling only its own share and reporting how many vertices it handled. Single-vertex calls must behave as they do now.

SetVertex and GetVertex are where the larger mesh's numbering meets the local array. Both hold the piece's vertices in a local array, compute maxIndex as _minIndex plus the length, refuse an index below _minIndex or at or above maxIndex, and otherwise touch the entry at superMeshIndex minus _minIndex. That is correct for one vertex. The trouble is what happens when somebody needs more than one.

The comment on SetVertex already admits the cost: the whole array is read and written back on each call, and it sends bulk work to SetVertices. But that alternative takes a plain array of the piece's vertices and no starting index, so a caller holding larger-mesh indices loses the conversion this class exists to provide. They would have to fetch the local array, find the start of the piece, subtract it and clip the ends themselves, which repeats the check that SetVertex makes.

Take the example in that comment, a piece with minIndex 100 and 100 vertices, and suppose a caller wants to move the twenty vertices from 190 to 209. Under the present lines maxIndex is 200, so the calls for 190 to 199 succeed, and each one copies 100 vertices out and assigns 100 back to change a single entry. That is ten full round trips for ten vertices. The calls for 200 to 209 each read the array as well, only to return false, and the caller then has to offer those ten to the next piece.

What I want is an operation that accepts the starting larger-mesh index and an array holding the run, works out which part of it belongs here, and does one read and one write. I call the writer SetVertexRange and the reader GetVertexRange. For the example, the writer finds an overlap of 10, copies run entries 0 to 9 into local entries 90 to 99, assigns the array once and returns 10. A neighbour starting at 200 with at least ten vertices takes the same call, copies run entries 10 to 19 into its local entries 0 to 9, and also returns 10.

I considered rejecting any run that is not wholly inside the piece, since that mirrors how a single index is treated. It would be simpler, but it pushes the splitting back onto the caller, and the boundary between pieces is exactly where splitting is awkward. Clipping lets the same start and the same array be offered to every piece in turn, and the returned counts add up to the run's length once consecutive pieces have covered it. A count also says more than a bool would, because a partial result is a normal outcome here.

For the reader I have the caller pass the array to fill and do not return a new one. With a returned array, a run that spans two pieces would yield two fragments to join, plus an offset for each. With a shared array, each piece fills its own slots and leaves the rest untouched. That also removes any need for the NaN sentinel in a run: entries outside the piece simply keep what the caller put there, and the count tells how many were filled. I spell this out in the comment, because somebody used to GetVertex might expect NaN in the gaps.

The clipping arithmetic is the one part that is easy to get subtly wrong, so it should exist once. I put it in a private FindOverlap that takes the start, the run length and the local length, returns the number of shared vertices, and gives back two offsets: where the shared part begins in the run and where it begins in the local array. The writer and reader then differ only in the direction of their Array.Copy, and in the writer's assignment back to the mesh.

I also move the two single-vertex methods onto that helper, treating one index as a run of length one. Otherwise the file would hold three statements of the same boundary rule. I checked that the results agree. For index 150 the shared part runs from 150 to 151, so the count is 1 and the local index is 50, as before. For 99 the run ends at 100, where the piece begins, so the count is 0. For 200 the piece has already ended, so the count is again 0. SetVertex still returns false in the last two cases and GetVertex still returns s_errorVertex.

The start of the run needs as much care as the end. A run of ten starting at 95 against the same piece has five entries before it, so the copy must begin at run entry 5 and local entry 0, with a count of 5. A run of 200 starting at 50 covers the piece completely, giving a run offset of 50, a local start of 0 and a count of 100. An empty run ends where it begins, so it shares nothing and returns 0 without any special case.

One hazard is integer wrap-around. Adding a run length to a start close to the largest int would produce a negative end and a nonsense result, so I compute both ends as long. The offsets are only worked out once there is a real overlap. At that point the run offset is smaller than the run length and the local start is smaller than the local length, so both fit an int. The helper sets both offsets to zero before the early return, which also satisfies the compiler about the out parameters.

Both range methods ask FindOverlap with mesh.vertexCount before they fetch the vertex array. When one run is offered to many pieces, most of them will probably have no share in it, and those should not pay for a copy just to find that out. The single-vertex methods already have their array at that point, so they pass its length as they effectively do now. If no mesh is assigned, the range methods return 0, which fits the meaning of the count: nothing was handled.

I am keeping the scope to vertex positions. The writer assigns positions and nothing else, just as SetVertex does, so normals and bounds remain the caller's concern. Failures also follow SetVertex: a range that misses the piece is an ordinary answer and is not logged. I know SuperMesh adds this component to a game object and calls SetSubMesh with a mesh, a starting triangle, a starting vertex index and a material; that call is unaffected, since nothing about its signature or its result changes.

A few comments need to move with the code. The file header says the vertex accessors reject any index outside the piece, which stays true for single indices but would mislead about runs, so I add a sentence on how the range accessors clip. The advice on SetVertex to use SetVertices for bulk changes should now name the range writer for a run and keep SetVertices for replacing everything. GetVertex gets a similar pointer, since it pays for a whole copy per call too.

Tests should use two adjacent pieces of 100 vertices starting at 100 and 200. Writing twenty vertices from 190 should return 10 from each piece, change exactly those twenty and leave 189 and 210 alone; reading the run back into one array through both pieces should reproduce it. I would add runs that begin before a piece, enclose it, miss it, are empty, or start near the int limit, and check that unfilled entries of the array keep their prior values. Finally, single-vertex calls at 99, 100, 199 and 200 should pin the boundaries that now go through the shared helper.

@@ -4,8 +4,9 @@
  * be called first. It stores the starting triangle and starting vertex index, fills the inspector
  * fields with inclusive ranges, and assigns the mesh and material. The vertex accessors then take
  * indices in the larger mesh's numbering, subtract the starting index, and reject any index
- * outside this piece. Awake caches both components, so every member that reaches the mesh depends
- * on Awake having run.
+ * outside this piece. The range accessors take a run of such indices and handle only the part that
+ * lies in this piece, so the same run can be offered to neighbouring pieces in turn. Awake caches
+ * both components, so every member that reaches the mesh depends on Awake having run.
  */
 using System;
 using UnityEngine;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Accepts indices from minIndex to minIndex plus the vertex count minus 1. With minIndex
         /// 100 and 100 vertices, index 150 writes local vertex 50. The whole array is read and
-        /// written back on each call, so SetVertices suits bulk changes better.
+        /// written back on each call, so SetVertexRange suits a run of vertices better, and
+        /// SetVertices suits replacing all of them.
         /// </summary>
         public bool SetVertex(int superMeshIndex, Vector3 vertex)
         {
@@ -164,19 +166,47 @@
                 return false;
             }
             Vector3[] vertices = mesh.vertices;
-            int maxIndex = _minIndex + vertices.Length;
-            if (superMeshIndex < _minIndex || superMeshIndex >= maxIndex)
-            {
-                return false;
-            }
-            vertices[superMeshIndex - _minIndex] = vertex;
+            int runOffset;
+            int localIndex;
+            if (FindOverlap(superMeshIndex, 1, vertices.Length, out runOffset, out localIndex) == 0)
+            {
+                return false;
+            }
+            vertices[localIndex] = vertex;
             mesh.vertices = vertices;
             return true;
         }
 
         /// <summary>
+        /// Writes a run of vertices whose first entry has the given index in the larger mesh. Only
+        /// the part of the run that lies in this piece is written, with a single read and write of
+        /// the vertex array. With minIndex 100 and 100 vertices, a run of 20 starting at 190 writes
+        /// its first 10 entries here; the piece starting at 200 takes the rest from the same call.
+        /// </summary>
+        /// <returns>The number of vertices written, 0 if the run misses this piece.</returns>
+        public int SetVertexRange(int superMeshIndex, Vector3[] run)
+        {
+            Mesh mesh = _meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                return 0;
+            }
+            int runOffset;
+            int localStart;
+            int count = FindOverlap(superMeshIndex, run.Length, mesh.vertexCount, out runOffset, out localStart);
+            if (count > 0)
+            {
+                Vector3[] vertices = mesh.vertices;
+                Array.Copy(run, runOffset, vertices, localStart, count);
+                mesh.vertices = vertices;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Uses the same range check as SetVertex. A missing mesh or an out-of-range index returns
-        /// the NaN sentinel instead of throwing.
+        /// the NaN sentinel instead of throwing. Each call copies the whole vertex array, so
+        /// GetVertexRange suits a run of vertices better.
         /// </summary>
         public Vector3 GetVertex(int superMeshIndex)
         {
@@ -186,12 +216,36 @@
                 return s_errorVertex;
             }
             Vector3[] vertices = mesh.vertices;
-            int maxIndex = _minIndex + vertices.Length;
-            if (superMeshIndex < _minIndex || superMeshIndex >= maxIndex)
+            int runOffset;
+            int localIndex;
+            if (FindOverlap(superMeshIndex, 1, vertices.Length, out runOffset, out localIndex) == 0)
             {
                 return s_errorVertex;
             }
-            return vertices[superMeshIndex - _minIndex];
+            return vertices[localIndex];
+        }
+
+        /// <summary>
+        /// Fills the given array with the run of vertices that starts at the given index in the
+        /// larger mesh. Entries that lie outside this piece are left untouched rather than set to
+        /// NaN, so neighbouring pieces can fill their own parts of the same array.
+        /// </summary>
+        /// <returns>The number of entries filled, 0 if the run misses this piece.</returns>
+        public int GetVertexRange(int superMeshIndex, Vector3[] run)
+        {
+            Mesh mesh = _meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                return 0;
+            }
+            int runOffset;
+            int localStart;
+            int count = FindOverlap(superMeshIndex, run.Length, mesh.vertexCount, out runOffset, out localStart);
+            if (count > 0)
+            {
+                Array.Copy(mesh.vertices, localStart, run, runOffset, count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -226,6 +280,28 @@
 			_renderer = GetComponent<MeshRenderer>();
 		}
 
+		/// <summary>
+		/// Finds the part of a run in the larger mesh's numbering that lies in this piece. Returns
+		/// its length, and where it starts within the run and within the local vertex array. Both
+		/// offsets are 0 when nothing overlaps.
+		/// </summary>
+		private int FindOverlap(int superMeshIndex, int runLength, int localLength, out int runOffset, out int localStart)
+		{
+			runOffset = 0;
+			localStart = 0;
+
+			// The ends are exclusive, and long so that a start near int.MaxValue cannot wrap.
+			int from = Math.Max(superMeshIndex, _minIndex);
+			long to = Math.Min((long)superMeshIndex + runLength, (long)_minIndex + localLength);
+			if (to <= from)
+			{
+				return 0;
+			}
+			runOffset = from - superMeshIndex;
+			localStart = from - _minIndex;
+			return (int)(to - from);
+		}
+
 		#endregion // private
 	}
 }
